A streamed provider call only reports failures that happen while chunks are being read. If the provider throws as the stream is being opened, provider health never hears of it. If it throws while the stream is being closed after a full read, the call is recorded as a success although the caller gets an exception. Health should reflect a stream's whole life, with at most one outcome per call. The caller should still receive the same chunks and exceptions.

ExecuteStreamAsync has three moments at which the inner provider can throw: when the stream is obtained, on each MoveNextAsync, and when the enumerator is disposed. Only the middle one sits inside a try that calls Failed. The first happens in the await using declaration, outside any handler, and the third is the implicit disposal at the end of the method, which runs after RecordSuccess.

The opening gap matters when the inner ExecuteStreamAsync is an ordinary method that does some work before returning its enumerable. Suppose it throws an exception whose Data holds "FailureType" = "rate_limit". Today that exception passes straight through and the monitor is told nothing. With the opening in its own try, Failed walks the chain and calls RecordFailure with "rate_limit", then the same exception is rethrown. The timing does not move either, since this method is an async iterator and its body only starts on the first read.

The closing gap is worse, because it records the wrong thing. Take a stream that yields two chunks, ends, and then throws a tagged exception from DisposeAsync. Today RecordSuccess runs first and the exception leaves afterwards, so a call that failed for the caller counts as healthy. I want the disposal to come before the success, which gives exactly one RecordFailure and no RecordSuccess for that input.

An await using declaration cannot do this, because its disposal is out of reach of any catch in the method. Catching around the whole loop is not possible either, since C# forbids yield return inside a try that has a catch clause. A try with a finally is allowed, so the loop goes into one, the finally awaits a small CloseAsync helper, and RecordSuccess follows it. The helper keeps the reporting filter out of the iterator.

A read and a close can both fail in the same call. The closing exception then replaces the read exception for the caller, just as it does with await using, but counting both would charge the provider twice. I keep a readFailed flag, and CloseAsync reports only when it is false. Cancellation during a read does not set the flag, so a genuine closing failure after it is reported, and that is the exception the caller sees. Cancellation raised by the close itself is never reported as a failure, but it now also prevents the success. An untagged closing exception likewise records nothing, because Failed only records when it finds a FailureType string. A caller that stops early still records no success, though a tagged failure on closing then counts.

Tests should use a fake inner provider that can throw at each of the three points, and pin the recorded outcome for each: one failure on opening, one on reading, one on closing after a full read, and one when reading and closing both throw. A clean full read should give one success, and an early stop with a clean close should give nothing. Each failing case should also check that the caller receives the very exception instance the fake threw.

@@ -1,8 +1,8 @@
 /*
  * Wraps another provider and reports each call's outcome to a shared health monitor under a fixed
  * provider name, passing requests, responses, chunks and exceptions through unchanged. Exceptions
- * other than cancellation are reported and then rethrown, and a stream counts as a success only
- * once it has been read to its end.
+ * other than cancellation are reported and then rethrown, whether a stream raises them on opening,
+ * reading or closing. A stream counts as a success only once it has been read to its end and closed.
  */
 using GarneTo.Api.Infrastructure.LLM.Models;
 
@@ -29,17 +29,24 @@
     }
     public async IAsyncEnumerable<LlmStreamChunk> ExecuteStreamAsync(LlmExecutionRequest request, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        await using var stream = _inner.ExecuteStreamAsync(request, cancellationToken).GetAsyncEnumerator(cancellationToken);
-        while (true)
+        IAsyncEnumerator<LlmStreamChunk> stream;
+        try { stream = _inner.ExecuteStreamAsync(request, cancellationToken).GetAsyncEnumerator(cancellationToken); }
+        catch (Exception exception) when (exception is not OperationCanceledException) { Failed(exception); throw; }
+        var readFailed = false;
+        try
         {
-            bool hasNext;
-            try { hasNext = await stream.MoveNextAsync(); }
-            catch (Exception exception) when (exception is not OperationCanceledException) { Failed(exception); throw; }
-            if (!hasNext) break;
-            yield return stream.Current;
+            while (true)
+            {
+                bool hasNext;
+                try { hasNext = await stream.MoveNextAsync(); }
+                catch (Exception exception) when (exception is not OperationCanceledException) { readFailed = true; Failed(exception); throw; }
+                if (!hasNext) break;
+                yield return stream.Current;
+            }
         }
-        // This runs only when the inner stream ends without throwing, so a caller that stops
-        // enumerating early records nothing.
+        finally { await CloseAsync(stream, readFailed); }
+        // This runs only when the inner stream has ended and closed without throwing, so a caller
+        // that stops enumerating early records no success.
         _health.RecordSuccess(_provider);
     }
     /// <summary>
@@ -48,4 +55,10 @@
     /// </summary>
     private void Failed(Exception exception)
     { for (Exception? current = exception; current is not null; current = current.InnerException) { if (current.Data["FailureType"] is string type) { _health.RecordFailure(_provider, type, current.Data["Provider"] as string); break; } } }
+    // Reports a failure to close unless a read already failed, so that one call never counts twice.
+    private async ValueTask CloseAsync(IAsyncEnumerator<LlmStreamChunk> stream, bool readFailed)
+    {
+        try { await stream.DisposeAsync(); }
+        catch (Exception exception) when (!readFailed && exception is not OperationCanceledException) { Failed(exception); throw; }
+    }
 }
